The install chooser tests can pass when the chooser misbehaves. The scripted player will press a button the question never offered, and nobody notices if the chooser stops before using every scripted answer, so a chooser that never opens the folder dialogue can still look right. An unexpected extra question or dialogue fails only with a bare index error. I want these tests to fail, with a readable reason, whenever the conversation departs from the script. Quitting at the first question, and quitting after a wrong folder was refused, should be covered too.

The weakness sits in Questions, the scripted player behind the chooser tests. Its Ask method receives the list of options, stores the message and returns buttons[button++] without looking at the options. PickFolder does the same with folders[folder++]. Both replay answers faithfully, but neither checks that an answer makes sense for what was asked, and nothing compares the two counters with the lengths of the scripts once the chooser has returned.

The unused answer is the more serious hole. Take a script with buttons 0 and 1 and one cancelled folder. A correct chooser asks, opens the dialogue, sees it cancelled, asks again and stops. A broken chooser that ignores button 0 and simply repeats its question also asks NotFound twice, returns null and tells nothing. The present assertions on the result, on Asked and on Told accept both, although in the broken run the cancelled folder is never handed out.

With a check on the counters those two runs separate. The correct one ends with button at 2 and folder at 1, which matches the script. The broken one ends with button at 2 and folder at 0, so AssertAllTaken fails with "The chooser took 0 of 1 scripted folders." That message points straight at the dialogue that never opened, which is what the cancelled case is meant to be about.

The failed-dialogue case has a similar gap from the other side. It checks that the result is null and that a single notice contains "no portal", but it says nothing about the question that should come first. A chooser that opened the dialogue unprompted would satisfy it. I pin Asked to exactly one NotFound there and require the script to be used up, so the notice has to follow a question the player answered.

The options matter as well. If the chooser offered only one button, a scripted 1 would still be returned today, and the test would carry on as though the player had pressed something that does not exist. Under the new lines, answer 1 against options.Count of 1 fails the range check and reports both numbers and the message. With two options the same answer passes through unchanged, so a valid conversation behaves as it does now.

I put the range check inside Ask because that is the only point where the answer and the options meet. Recording the options and asserting on them in each test would also work, but every new case would have to remember to do it. I also avoid comparing button labels: their wording is the chooser's business, and what the fake needs to know is only whether the pressed index exists.

For running past the script, the present behaviour is already a failure, because indexing beyond the array throws. The result is right but the explanation is poor: an index error does not say which question was unexpected. Checking button against buttons.Length first lets the failure name the question number and its text. PickFolder gets the same treatment with the dialogue number and its start folder. Asked and Starts are appended to before these checks, so their counts already include the unexpected call.

PickFolder needs one more rule, about order. Counting alone would accept a chooser that opens the dialogue first and asks its question afterwards, since both scripts would still be used up. Requiring folder to be less than button before handing out a folder closes that. On a first dialogue after one answer, 0 is less than 1 and it proceeds; with no question answered yet, 0 is not less than 0 and it fails. A second dialogue after two answers compares 1 with 2, so asking again after a wrong folder still works.

The leftover check cannot live in Ask or PickFolder, because neither knows which call is the last. I considered making the fake disposable and checking there, but a throw from Dispose while another assertion is already unwinding would replace the first, more useful failure. An explicit AssertAllTaken at the end of each chooser test is plainer, and it runs only after the more specific assertions have had their say.

Two conversations deserve cases of their own now that the fake can judge them properly. Pressing button 1 on the first question should return null after a single NotFound, with Starts and Told both empty. Pressing 0, choosing a wrong folder and then pressing 1 should return null as well, with the second question beginning with the refusal text for that folder and only "/start" in Starts. The second case shows that a refusal leaves the player a way out and does not force another dialogue.

The wrong-folder case that ends in success keeps its assertions on the returned folder, the two start folders and the wording of the second question; it only gains the check that everything was taken. I do not assert there that no notice was told, because nothing in that case speaks about notices today and I would be adding a new rule about the chooser rather than tightening the replay. The new quit-at-once case can ask for an empty Told safely, since no dialogue has had a chance to fail.

One assumption still has to be checked by running the suite: the chooser probably offers exactly the buttons these scripts press, with index 1 as the way to quit. If it offers fewer, the range check will say so, and that would be a real finding rather than a fault in the fake. The comment in Ask that describes running out as a throw, the summary on Questions and the description at the top of the file all need to state the stricter behaviour, so that whoever writes the next chooser case knows a script has to match the conversation exactly.

@@ -3,8 +3,9 @@
  * directly or through a library-folders file, and InstallChooser's question loop. Magicka makes
  * folders shaped like an install, with Content/Levels and Content/Audio, under a temporary root
  * that Dispose removes. Questions replays scripted button and folder answers in order and records
- * every message, start folder and notice. This lets tests check both what the chooser returns and
- * what it asked.
+ * every message, start folder and notice. It fails the test when a scripted button is not offered,
+ * when a dialogue opens unasked, or when the chooser runs past the script or stops short of it.
+ * This lets tests check both what the chooser returns and what it asked.
  */
 using TelreLin.Game.Install;
 using Xunit;
@@ -111,6 +112,21 @@
 		// A cancelled dialogue asks the same question again.
 		Assert.Equal([InstallChooser.NotFound, InstallChooser.NotFound], questions.Asked);
 		Assert.Empty(questions.Told);
+		// The dialogue really opened between the two questions, or its answer would be left over.
+		questions.AssertAllTaken();
+	}
+
+	[Fact]
+	public void ChooserOpensNoDialogueWhenQuitAtOnce()
+	{
+		var questions = new Questions(buttons: [1], folders: []);
+
+		// Button 1 on the first question ends with no install, no dialogue and no notice.
+		Assert.Null(InstallChooser.Ask(questions));
+		Assert.Equal([InstallChooser.NotFound], questions.Asked);
+		Assert.Empty(questions.Starts);
+		Assert.Empty(questions.Told);
+		questions.AssertAllTaken();
 	}
 
 	[Fact]
@@ -123,6 +139,9 @@
 		Assert.Null(InstallChooser.Ask(questions));
 		Assert.Single(questions.Told);
 		Assert.Contains("no portal", questions.Told[0]);
+		// The dialogue that failed was one the player asked for.
+		Assert.Equal([InstallChooser.NotFound], questions.Asked);
+		questions.AssertAllTaken();
 	}
 
 	[Fact]
@@ -138,9 +157,29 @@
 		Assert.Equal(folder, InstallChooser.Ask(questions, "/start")?.Folder);
 		Assert.Equal(["/start", wrong], questions.Starts);
 		Assert.StartsWith(string.Format(InstallChooser.NotMagicka, wrong), questions.Asked[1]);
-	}
-
-	/// <summary>The player's answers, given in order, and what they were asked.</summary>
+		questions.AssertAllTaken();
+	}
+
+	[Fact]
+	public void ChooserGivesUpWhenQuitAfterAWrongFolder()
+	{
+		string wrong = Path.Combine(root, "wrong");
+		Directory.CreateDirectory(wrong);
+		var questions = new Questions(buttons: [0, 1], folders: [new(wrong)]);
+
+		// The refusal is a question like the first, so button 1 ends it too, with no second
+		// dialogue.
+		Assert.Null(InstallChooser.Ask(questions, "/start"));
+		Assert.StartsWith(string.Format(InstallChooser.NotMagicka, wrong), questions.Asked[1]);
+		Assert.Equal(["/start"], questions.Starts);
+		questions.AssertAllTaken();
+	}
+
+	/// <summary>
+	/// The player's answers, given in order, and what they were asked. The script has to match the
+	/// conversation: a button must be one the question offers, a dialogue must follow a question,
+	/// and AssertAllTaken fails while any answer is left.
+	/// </summary>
 	sealed class Questions(int[] buttons, FolderAnswer[] folders) : IInstallQuestions
 	{
 		int button, folder;
@@ -151,17 +190,33 @@
 		public int Ask(string message, IReadOnlyList<string> options)
 		{
 			Asked.Add(message);
-			// Each call takes the next scripted answer. Running out of answers throws, so an
-			// unexpected extra question fails the test.
-			return buttons[button++];
+			// Each call takes the next scripted answer. An unexpected extra question finds none
+			// left and fails the test, naming itself.
+			Assert.True(button < buttons.Length, $"No button is scripted for question {Asked.Count}: {message}");
+			int answer = buttons[button++];
+			// A player can only press a button that is there.
+			Assert.True(answer >= 0 && answer < options.Count,
+				$"Button {answer} is scripted, but the question offers {options.Count}: {message}");
+			return answer;
 		}
 
 		public FolderAnswer PickFolder(string start)
 		{
 			Starts.Add(start);
+			// Dialogues never outnumber the buttons pressed, so one that opens before any question
+			// fails the test.
+			Assert.True(folder < button, $"The dialogue at {start} opened without a question answered for it.");
+			Assert.True(folder < folders.Length, $"No folder is scripted for dialogue {Starts.Count}, at {start}.");
 			return folders[folder++];
 		}
 
+		/// <summary>Fails when the chooser stopped before taking every scripted answer.</summary>
+		public void AssertAllTaken()
+		{
+			Assert.True(button == buttons.Length, $"The chooser took {button} of {buttons.Length} scripted buttons.");
+			Assert.True(folder == folders.Length, $"The chooser took {folder} of {folders.Length} scripted folders.");
+		}
+
 		public void Tell(string message) => Told.Add(message);
 	}
 }
